Looking up a stored HSADC capture can hand back the wrong file. If a capture is repeated for the same user data and DUT type (and, for Cable, the same voltage level), the lookup keeps returning the oldest one, so the user sees stale results after a re-capture. A stored capture with no file name is also reported as found, although there is nothing to fetch. The lookup should return the file of the most recent matching capture that has one, and report not found when there is none. Voltage level should still matter only for Cable.

GetCapture answers one question: which stored file belongs to the inputs the user queued. It searches TraceFiles with Find on DUT type and user data, and for Cable it searches again with the voltage level added. Whatever comes out non-null sets fileFound to true, and its file name is what the caller gets. Two things go wrong here, and both end with the caller holding a file name that is not the one it needs.

The first is order. Find walks from the start of the list, so when two entries carry the same inputs the older one always wins. Nothing in the search prefers a newer entry, so repeating a capture has no effect on what the lookup returns. The second is that a match is accepted without looking at FileName. That field defaults to an empty string, and an entry holding an empty or null name still yields fileFound true. Worse, such an entry early in the list hides a later one that does have a file.

Take two entries with the same non-Cable DUT type and user data, named first.usr and then second.usr. Today the lookup gives first.usr; searching from the end gives second.usr. Now take a list whose first matching entry has an empty name and whose second is named good.usr. Today the caller gets fileFound true and an empty string; with nameless entries passed over it gets good.usr. If the nameless entry is the only match, today's answer is still found with an empty string, and it becomes not found.

FindLast is the natural counterpart of Find and needs no extra data. I could instead replace the older entry whenever a new capture is stored, but TraceFiles is a public list that other code probably fills directly, so there is no single point here where I could enforce that, and dropping entries would lose history someone may want. A timestamp on each capture would also work, but it would mean more state on HSADCCaptureDetails to express what list order already says. The approach does rest on new captures being appended at the end. That is the usual way to fill a list and probably what happens, but the places that add entries still have to be checked, so I am writing the expectation down on the field itself.

The Cable rule needs care. The present code runs the general search and then overwrites its result for Cable, so the two conditions are written out twice. If I only swapped the method name and added a file name test, I would have to keep both lambdas in step. I prefer to let HSADCCaptureDetails say whether it was taken for given inputs, since it holds all the fields involved, and to search once. The rule itself stays as it is: Cable compares the voltage level, every other DUT type ignores it, and a Cable capture at a different level is not a match.

One choice is debatable: when the newest match has no file but an older one does, I return the older file. The alternative is to report not found, on the grounds that the latest attempt produced nothing. I think falling back is more useful, because an entry without a name gives the caller nothing to open, and the older file was still taken for exactly these inputs. I state this in the description of the return value so it is not a surprise.

The signature of GetCapture stays the same, so existing calls compile as before. Callers that test fileFound now get a true that comes with a non-empty name. I am not checking whether the file exists on disk; the name may refer to a location this process cannot see, and that is a separate question.

Tests should pin down the repeated capture returning the later name, for a non-Cable type and for Cable at one level. They should also cover Cable entries at two levels, where the later entry at the other level must not win, a non-Cable request whose level differs from the stored one and still matches, and nameless entries both alone and beside a named one.

@@ -22,6 +22,10 @@
         public int CaptureCnt = 0;
         public int DataCnt = 0;
         public double ExpDataCnt = 0;
+        /// <summary>
+        /// Captures in the order they were taken. New ones belong at the end, because GetCapture
+        /// treats the last matching entry as the current one.
+        /// </summary>
         public List<HSADCCaptureDetails> TraceFiles = null;
         /// <summary>
         /// Gets the a capture previously stored
@@ -29,7 +33,11 @@
         /// <param name="userDat">User Dat from the queued user inputs</param>
         /// <param name="dutTy">DUT type from the queued user inputs</param>
         /// <param name="vCLev">VCLevel from the queued user input</param>
-        /// <param name="fileFound">Checks if a file found</param>
+        /// <param name="fileFound">True only when a matching capture with a file name is stored</param>
+        /// <returns>
+        /// File name of the most recent matching capture that has one, even if a later matching
+        /// capture was stored without a file name; empty when there is none.
+        /// </returns>
         public string GetCapture(HSADCUserDat userDat, HSADCDUTType dutTy, HSADCVcVltLev vCLev, out bool fileFound)
         {
             // When no match is found or an error is logged, returns an empty string with fileFound
@@ -41,13 +49,10 @@
                 HSADCCaptureDetails caps;
                 if (TraceFiles != null)
                 {
-                    // The first match on DUT type and user data wins when several captures share
-                    // them; voltage level is ignored here.
-                    caps = TraceFiles.Find(x => x.DUTTy == dutTy && x.UserDat == userDat);
-                    // For Cable, the voltage level must match too, and this search replaces the
-                    // first one, so a cable capture at a different level is not returned.
-                    if (dutTy == HSADCDUTType.Cable)
-                        caps = TraceFiles.Find(x => x.DUTTy == dutTy && x.UserDat == userDat && x.VCLev == vCLev);
+                    // Search from the end, so that a repeated capture supersedes the earlier ones
+                    // taken for the same inputs. An entry without a file name has nothing to fetch
+                    // and is passed over.
+                    caps = TraceFiles.FindLast(x => x.HasFile() && x.IsCaptureFor(userDat, dutTy, vCLev));
                     if (caps != null)
                     {
                         fileFound = true;
@@ -94,6 +99,29 @@
         public string FileName = "";
         public HSADCDUTType DUTTy = HSADCDUTType.NONE;
         public HSADCVcVltLev VCLev = HSADCVcVltLev.NONE;
+
+        /// <summary>
+        /// Tells whether this capture was taken for the given inputs. The voltage level only
+        /// distinguishes Cable captures; for every other DUT type it is ignored.
+        /// </summary>
+        /// <param name="userDat">User data asked for</param>
+        /// <param name="dutTy">DUT type asked for</param>
+        /// <param name="vCLev">Voltage level asked for, compared for Cable only</param>
+        public bool IsCaptureFor(HSADCUserDat userDat, HSADCDUTType dutTy, HSADCVcVltLev vCLev)
+        {
+            if (DUTTy != dutTy || UserDat != userDat)
+                return false;
+            return dutTy != HSADCDUTType.Cable || VCLev == vCLev;
+        }
+
+        /// <summary>
+        /// Tells whether this capture names a file that can be fetched. Only the name is
+        /// checked, not the file itself.
+        /// </summary>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(FileName);
+        }
     }
 
 }
